When a caller already has an active ingredient, for example when the user is changing one on an existing prescription line, the search list always opens on its first row. The user has to scroll or filter to find the current ingredient again. The caller should be able to say which ingredient code to start on, so the list opens with that row focused and ready to accept.

Once the form is visible, the Shown handler only gives the grid focus and applies the checkbox state to the auto-filter row. Nothing lets the caller pass in a starting ingredient. CargarDatosFormulario orders the rows by A.Nombre, so the focus stays on whatever sorts first alphabetically. A caller that opens the search to change an existing choice therefore puts the user back at the top of a possibly long list. The form already exposes state to callers through public members, PrincipioSeleccionado and OperacionCancelada. A settable public property for the starting code fits that pattern and leaves the constructor signature alone, which existing callers pass a connection string to.

I apply the code in Shown, not in Load. Load runs CargarDatosFormulario, which may close the form on an empty result or an error, and the grid has not laid out its rows yet. By the time Shown runs, the data is in the "TPrincipios" table and the view has row handles. I walk the visible rows with GetVisibleRowHandle and read each one through GetDataRow, the same mapping sBtnAceptar_Click uses. That keeps the match tied to the underlying Pactivo value. I could match against the column through a grid locate call instead, but the explicit loop uses, apart from RowCount, only members this form already calls. It also makes the trimming rule obvious, because codes read from a database column may carry padding.

The query is a distinct over code, name, quantity and unit, so one code can appear on several rows, one per quantity and unit. I focus the first match in list order, which is the first by name, and then stop. If the code is null, empty, only whitespace or not found, nothing happens and the grid behaves exactly as today. The grid uses single selection, so setting FocusedRowHandle also makes that row the selected one. That means Enter, F10 or Aceptar accepts the preselected ingredient straight away. The TopRowChanged handler leaves the focus alone here, because a row is selected and the focused row has just been scrolled into view. OperacionCancelada still starts true, and the preselection does not touch PrincipioSeleccionado, so cancelling still reports a cancelled operation.

For example, with rows for codes "0012" and "0045" and the property set to "0045 ", the current lines leave the focus on the first row, "0012". The new lines trim the value to "0045", find its row and focus it, so accepting immediately returns code "0045" with its name, quantity and unit. With the property left unset, the focus stays on "0012" as before.

A test should set the property to a known code, show the form, accept it, and check that PrincipioSeleccionado.Codigo matches and OperacionCancelada is false. A second case should use an unknown code and confirm that the first row is still the one accepted.

@@ -63,6 +63,16 @@
         /// accept; cancelling empties the current instance in place.
         /// </summary>
         public CPrincipioActivo PrincipioSeleccionado;
+        /// <summary>
+        /// Code of the active ingredient to focus when the list is shown, for example the one the
+        /// caller already has. Null, blank or unknown codes leave the grid on its first row. When the
+        /// code appears with several quantities or units, the first of them in the list is focused.
+        /// </summary>
+        private string vCodigoInicial;
+        public string CodigoInicial {
+            get { return vCodigoInicial; }
+            set { vCodigoInicial = value; }
+        }
         #endregion
 
 		/// <summary>
@@ -123,6 +133,26 @@
             // Applies the checkbox's current state to the filter row once the form is visible,
             // because CheckedChanged only fires on later changes.
             gViewPrincipiosActivos.OptionsView.ShowAutoFilterRow = chkMostrarFiltros.Checked;
+            this.EnfocarCodigoInicial();
+        }
+
+        /// <summary>
+        /// Focuses the first row whose Pactivo matches CodigoInicial, ignoring surrounding spaces.
+        /// With single selection the focused row is also the selected one, so accepting returns it.
+        /// </summary>
+        private void EnfocarCodigoInicial() {
+            if (string.IsNullOrEmpty(vCodigoInicial) || (vCodigoInicial.Trim().Length == 0)) {
+                return;
+            }
+            string codigo = vCodigoInicial.Trim();
+            for (int i = 0; i < gViewPrincipiosActivos.RowCount; i++) {
+                int handle = gViewPrincipiosActivos.GetVisibleRowHandle(i);
+                DataRow DRow = gViewPrincipiosActivos.GetDataRow(handle);
+                if ((DRow != null) && (DRow["Pactivo"].ToString().Trim() == codigo)) {
+                    gViewPrincipiosActivos.FocusedRowHandle = handle;
+                    return;
+                }
+            }
         }
 
         /// <summary>
